Characters that are placed at a random spot in the spawn area can end up beside the floor instead of on it. The spot is picked from the box around the area, so any area that does not fill its box, such as a diamond-shaped floor, leaves some NPCs and remote players standing in empty space. On an uneven floor they can also float or sink. Both kinds of random spawn should put the character on the area's actual surface. If no such spot can be found, spawning should still work as it does today. Names, parenting and scale must stay the same.

Spawn and Spawn_Player both take their position from spawnArea.bounds.GetRandomPointInBounds(). spawnArea is a MeshCollider, and its bounds are the box aligned to the world axes that encloses it. A point in that box is not necessarily a point on the mesh. Nothing between drawing the point and instantiating the prefab checks the difference, so whatever the draw returns is where the character appears.

This matters most for the kind of floor an isometric scene tends to have. Take a flat 10 by 10 square turned 45 degrees around the vertical axis and centred on the origin. Its corners sit about 7.07 units out along x and z, so the box is about 14.14 on each side. That is an area of 200 around a floor of 100. If the draw is even across the box, which it probably is, about half of all random spawns land off the floor.

A concrete draw shows it. On that floor a point lies on the mesh only when the absolute values of x and z add up to no more than about 7.07. If the draw gives (6, 0, 6), the sum is 12, and today the character is created there, well outside the floor. Both methods then assign spawnArea to the controller's areaCollider, so the character is handed an area it is not standing on.

Height has the same cause. When the area has slopes or steps, its box has height, and the drawn y is any height in the box rather than that of the floor below. With bounds running from y 0 to y 3, a draw of (2, 2.4, 1) over ground at 0.5 leaves the character 1.9 units up in the air. A completely flat area hides this, because its box has no height and the y is right by accident.

The fix is to ask the collider itself. I keep drawing from the box, then cast a ray straight down at the drawn x and z with spawnArea.Raycast. That call tests only this collider, so furniture or other characters above the floor cannot be taken for it. A hit gives a point on the surface, and that becomes the spawn position. A miss means the column is outside the mesh, so I draw again.

I considered sampling the mesh triangles directly, weighted by their size. It needs no retries, but it reads vertices and triangles at run time, which depends on the mesh being imported as readable, and it would also choose the sides and underside of a floor with thickness. Casting down needs neither condition, and it lands on the topmost surface. Taking the nearest point on the collider for a miss is worse again, since it would pile the missed half of the draws along the edges.

The ray needs some slack. For a flat floor at y 0 the box starts and ends at 0, so a ray spanning exactly the box would have no length. I start it one unit above the top and end it one unit below the bottom. On the flat diamond it runs from y 1 to y -1 with length 2. On the uneven example it runs from y 4 to y -1 with length 5, and it returns a height of 0.5 instead of 2.4.

Running the first example through the new logic, (6, 0, 6) misses and is thrown away. If the next draw is (2, 0, -1), the sum of absolute values is 3, the ray hits, and the character is created at (2, 0, -1). A point that was already on a flat floor comes back at the same place, apart from rounding in the hit, so good draws are kept as they are.

The retries need a limit, because an area might never be hit. A mesh collider that is not convex normally answers rays only on its front faces, so a floor whose triangles face down would miss every time. I stop after 100 draws and use the last drawn point, which is the kind of position the code uses now. A badly authored area therefore behaves as it does today rather than hanging or throwing.

One hundred is generous for ordinary floors. The diamond needs two draws on average. Even an area that fills only a tenth of its box fails all hundred draws with a probability of 0.9 to the power 100, roughly one in 38,000. Each draw costs one ray against one collider, and this happens only when a character is created, so I see no need for a cache of valid points, which would also go stale if the area moved.

The two methods carry the same five steps: instantiate, find the controller, parent, reset the scale, assign the area. The faulty position sits in both copies. I move those steps into one private method that takes the prefab, in the same order, so the position is chosen in a single place and the two cannot drift apart. The remark about why scale is reset after reparenting moves with the code it explains.

What stays in each method is what really differs. Spawn still names the object through StarCharacterMover with "NPC" and the counter, then advances the counter. Spawn_Player still picks the male or female prefab from isBoy, names the mover it finds among the children and returns the new object. The chat code passes that returned object straight into a remote player's Init, and it keeps getting the same kind of object through the same signature.

Spawning by tile is a different case. The caller there asks for a specific tile, and the comment on randomSpawnOffset already describes its small offset as belonging to SpawnAt, so I leave that alone. The comment at the top of the class does need correcting, because it says the random point is inside the area's bounds. It should say surface, and mention that the area has to face up for the search to find it.

A test should use a flat square mesh turned 45 degrees, spawn a few hundred characters both ways, and check that each one's absolute x and z add up to no more than the corner distance, with a small tolerance. A second should use a sloped mesh and compare each y with the slope at that x and z. A third should use a mesh facing down and check that a character still appears inside the box. Names should be checked too, running on from "NPC1" in order.

@@ -1,6 +1,7 @@
 /*
- * Spawns AI characters under SpawnParent, either at a random point inside spawnArea's bounds or at
- * a jittered tile centre of an IsoGrid. Awake loads the female and male character prefabs and the
+ * Spawns AI characters under SpawnParent, either at a random point on spawnArea's surface or at a
+ * jittered tile centre of an IsoGrid. The surface is found by casting rays down through the area's
+ * bounds, so the area has to face up. Awake loads the female and male character prefabs and the
  * clothing colour set from Resources. It swaps each prefab for StarNPCPrefabManager's updated
  * version when one exists, so Awake must run before any spawn call. SpawnAt also gives the grid to
  * the NPC controller and passes customization data to both the front and back spines.
@@ -26,6 +27,16 @@
 	/// </summary>
 	private float randomSpawnOffset = 0.1f;
 	/// <summary>
+	/// How many points in spawnArea's bounds are tried before giving up on hitting its surface. An
+	/// area that fills a tenth of its bounds is missed about once in 38,000 spawns.
+	/// </summary>
+	private const int MaxAreaPointAttempts = 100;
+	/// <summary>
+	/// How far, in world units, the search ray reaches above and below spawnArea's bounds. The
+	/// bounds of a flat area have no height, so the ray needs this to have any length.
+	/// </summary>
+	private const float AreaRayMargin = 1f;
+	/// <summary>
 	/// Number used in the next name Spawn gives; only Spawn advances it.
 	/// </summary>
 	private int mNPCNumber = 1;
@@ -49,12 +60,7 @@
 	}
 	public void Spawn()
 	{
-		var newAi = (GameObject)Instantiate(girlAiPrefab, spawnArea.bounds.GetRandomPointInBounds(), Quaternion.identity);
-		var controller = newAi.GetComponentInChildren<SimpleAiCharacterController>();
-		newAi.transform.parent = SpawnParent.transform;
-		// Scale is reset after reparenting, so the character takes its scale from SpawnParent.
-		newAi.transform.localScale = new Vector3(1, 1, 1);
-		controller.areaCollider = spawnArea;
+		var newAi = SpawnInArea(girlAiPrefab);
 		// Setting a component's name renames its GameObject, giving "NPC1", "NPC2" and so on.
 		newAi.GetComponent<StarCharacterMover>().name = "NPC" + mNPCNumber;
 		++mNPCNumber;
@@ -62,12 +68,24 @@
 
 	public GameObject Spawn_Player(string name, bool isBoy = false)
 	{
-		var newAi = (GameObject)Instantiate((isBoy) ? guyAiPrefab : girlAiPrefab, spawnArea.bounds.GetRandomPointInBounds(), Quaternion.identity);
+		var newAi = SpawnInArea((isBoy) ? guyAiPrefab : girlAiPrefab);
+		newAi.GetComponentInChildren<StarCharacterMover>().name = name;
+
+		return newAi;
+	}
+
+	/// <summary>
+	/// Creates a character at a random point on spawnArea, puts it under SpawnParent and hands the
+	/// area to its controller. Naming is left to the caller.
+	/// </summary>
+	private GameObject SpawnInArea(GameObject prefab)
+	{
+		var newAi = (GameObject)Instantiate(prefab, GetRandomPointOnArea(), Quaternion.identity);
 		var controller = newAi.GetComponentInChildren<SimpleAiCharacterController>();
 		newAi.transform.parent = SpawnParent.transform;
+		// Scale is reset after reparenting, so the character takes its scale from SpawnParent.
 		newAi.transform.localScale = new Vector3(1, 1, 1);
 		controller.areaCollider = spawnArea;
-		newAi.GetComponentInChildren<StarCharacterMover>().name = name;
 
 		return newAi;
 	}
@@ -135,4 +153,42 @@
 		}
 		return newAi;
 	}
+
+	/// <summary>
+	/// Picks a random world position on spawnArea's surface. If no attempt hits the surface, the
+	/// last point tried is returned, which is only known to be inside the area's bounds.
+	/// </summary>
+	private Vector3 GetRandomPointOnArea()
+	{
+		Bounds areaBounds = spawnArea.bounds;
+		Vector3 candidate = areaBounds.center;
+		for (int attempt = 0; attempt < MaxAreaPointAttempts; ++attempt)
+		{
+			// The bounds are an axis-aligned box, so a rotated or irregular area leaves parts of
+			// them empty and some candidates have no floor under them.
+			candidate = areaBounds.GetRandomPointInBounds();
+
+			Vector3 surfacePoint;
+			if (TryDropOntoArea(candidate, areaBounds, out surfacePoint))
+			{
+				return surfacePoint;
+			}
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Finds the topmost point of spawnArea at the x and z of the given point.
+	/// </summary>
+	private bool TryDropOntoArea(Vector3 point, Bounds areaBounds, out Vector3 surfacePoint)
+	{
+		var rayStart = new Vector3(point.x, areaBounds.max.y + AreaRayMargin, point.z);
+		float rayLength = areaBounds.size.y + 2f * AreaRayMargin;
+
+		// Collider.Raycast tests this collider only, so other objects above the area are ignored.
+		RaycastHit hit;
+		bool isOnArea = spawnArea.Raycast(new Ray(rayStart, Vector3.down), out hit, rayLength);
+		surfacePoint = isOnArea ? hit.point : point;
+		return isOnArea;
+	}
 }
